Each time the protocol list reloads, the user loses their place. The grid gets a completely new table, so the column they sorted by and the protocols they had selected are forgotten. Someone working through a long list has to sort and search again after every reload.

After a reload, the list should keep its sort column and direction, and the same protocols should be selected and scrolled into view if they are still listed. After a deletion, the selection should move to the protocol that takes the deleted one's place, or to the last one if the deleted one was at the end. The first load should behave as it does today.

The cause sits in `preencheDataGrid`. It assigns the fresh table with `dgvRelatProtocolos.DataSource = dt` and reads nothing from the grid beforehand. The sort a user makes by clicking a header belongs to the view of the old table, and the selection belongs to the old rows, so both go when the source is swapped. The method already takes care of one piece of user state, because text left in `txtLocalizar` is applied again through `FiltrarLocalizar`. Sort and selection deserve the same treatment.

I read the state immediately before the assignment rather than when the load starts. The query runs on another thread, so the user can still click a different row while waiting, and the later click is the one to respect. It also means the state lives in local variables and overlapping loads cannot mix theirs up. What I keep is the sorted column, its direction and the ids from `xcolidProtocolo`. Row indexes alone would not do, because a new or removed protocol shifts every row after it.

The restore has to come after `FiltrarLocalizar`, since the search text decides which rows remain and I only want to select among those. Within the restore, the sort comes first and the selection second, so the row positions are final when I use them. Take ids 10, 11, 12 and 13 in query order, sorted descending by the user, with 11 selected. Under the present lines the new table arrives as 10, 11, 12, 13 with no sort, and nothing puts 11 back. With the new lines the grid shows 13, 12, 11, 10 again and 11 is selected.

Deletion needs something extra, because the selected id no longer exists in the new table. `Excluir` therefore notes the row's index once `bll.Excluir` has returned, and the restore uses it only when none of the remembered ids is found. With 10, 11, 12, 13 in that order, deleting 12 at index 2 selects 13, which now sits at index 2. Deleting 13 at index 3 gives the smaller of 3 and 2, so 12 is selected. This depends on the sort being restored too; otherwise the same index would point to an unrelated protocol.

I considered falling back to the old index on every load, but that is wrong when the reload comes from a different filter. Row 7 of one result has nothing to do with row 7 of another. So outside a deletion, when none of the ids is present, I leave the selection to the grid. The remembered index goes back to -1 after each restore. If a load fails, it stays until the next one that succeeds, which is still the right moment to use it.

Several details could throw on the UI thread, so I guard them. `CurrentCell` cannot be set to a cell in a hidden row or column, and `xcolidProtocolo` is probably hidden, so I use the first visible column and skip rows that are not visible. `Sort` requires a data-bound column that belongs to this grid, and I check both. Setting `CurrentCell` scrolls the row into view but also replaces the selection, so it must happen before the remaining rows are marked as selected.

On the first load there is no sorted column and no selected row, so the restore does nothing and the grid keeps its default. The main form opens this control with `new ctrRelatProtocolos()`, and that call needs no change. The only new import is `System.ComponentModel`, for `ListSortDirection`.

Tests should pin down a descending sort with one selected id, several selected ids, an id missing from the new result, and deletions in the middle, at the end and of the only row. That last case leaves an empty grid, where nothing may be indexed. One more case should keep search text active, to confirm that only rows still shown are selected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -72,6 +73,14 @@
         private void preencheDataGrid(DataTable dt)
         {
 
+            // The sort and the selection belong to the rows about to be replaced, so they are
+            // read first.
+            DataGridViewColumn colunaOrdem = dgvRelatProtocolos.SortedColumn;
+            SortOrder ordem = dgvRelatProtocolos.SortOrder;
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in dgvRelatProtocolos.SelectedRows)
+                ids.Add(Convert.ToInt64(row.Cells["xcolidProtocolo"].Value));
+
             dgvRelatProtocolos.DataSource = dt;
 
             // Singular wording for exactly one row; zero and any other count use the plural form.
@@ -96,12 +105,50 @@
             if (!string.IsNullOrEmpty(txtLocalizar.Text))
                 FiltrarLocalizar();
 
+            RestaurarPosicao(colunaOrdem, ordem, ids);
+
             // Restores the cursors that Carregar switched to WaitCursor before starting the
             // thread.
             this.Cursor = Cursors.Default;
             dgvRelatProtocolos.Cursor = Cursors.Default;
             txtLocalizar.Focus();
 
+        }
+        #endregion
+
+        #region Restaurar Posição
+        // Row index of the protocol just deleted, or -1 when the reload does not follow a deletion.
+        private int linhaAposExcluir = -1;
+
+        /// <summary>
+        /// Sorts the fresh rows as before and selects the same protocols again. After a deletion,
+        /// the row that took the deleted one's place is selected instead.
+        /// </summary>
+        private void RestaurarPosicao(DataGridViewColumn colunaOrdem, SortOrder ordem, List<long> ids)
+        {
+            if (colunaOrdem != null && colunaOrdem.DataGridView == dgvRelatProtocolos && colunaOrdem.IsDataBound)
+                dgvRelatProtocolos.Sort(colunaOrdem, ordem == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvRelatProtocolos.Rows)
+                if (row.Visible && ids.Contains(Convert.ToInt64(row.Cells["xcolidProtocolo"].Value)))
+                    linhas.Add(row);
+
+            if (linhas.Count == 0 && linhaAposExcluir >= 0 && dgvRelatProtocolos.Rows.Count > 0)
+            {
+                DataGridViewRow vizinha = dgvRelatProtocolos.Rows[Math.Min(linhaAposExcluir, dgvRelatProtocolos.Rows.Count - 1)];
+                if (vizinha.Visible)
+                    linhas.Add(vizinha);
+            }
+            linhaAposExcluir = -1;
+
+            DataGridViewColumn coluna = dgvRelatProtocolos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (linhas.Count == 0 || coluna == null) return;
+
+            // CurrentCell scrolls to the row but replaces the selection, so it is set first.
+            dgvRelatProtocolos.CurrentCell = linhas[0].Cells[coluna.Index];
+            foreach (DataGridViewRow row in linhas)
+                row.Selected = true;
         }
         #endregion
 
@@ -401,6 +448,9 @@
                 BLLProtocolos bll = new BLLProtocolos();
                 bll.Excluir(Convert.ToInt64(dgvRelatProtocolos.SelectedRows[0].Cells["xcolidProtocolo"].Value));
 
+                // The grid still shows the deleted row here, so its position can be kept.
+                linhaAposExcluir = dgvRelatProtocolos.SelectedRows[0].Index;
+
                 // Carregar only starts the reload on another thread, so the success message below
                 // may appear before the grid is refreshed.
                 Carregar();
